The device identity sent with push registrations can be incomplete. When the device info plugin is supported but reports an empty id, registration goes out with a blank device id, and unregistering then does nothing and returns false, so the server keeps pushing to a device that asked to stop. A stored fallback id that exists but is empty is returned as is. The OS version is sent as "Unknown" whenever the plugin is unsupported or reports nothing, even though the runtime knows the version. Registration and unregistration should always carry a usable, stable device id and the best OS version available.

Today `GetDeviceId` trusts the plugin completely once `CrossDeviceInfo.IsSupported` is true. It returns `CrossDeviceInfo.Current.Id` unchecked. Only when the plugin is unsupported does it fall back to the GUID kept in secure storage under `SecureStorageNameProvider.GetValueName("deviceid")`. So a supported plugin that returns an empty or blank id never reaches the fallback, even though the fallback exists for exactly the case of having no usable identifier.

The effect is asymmetric, which makes it worse. `RegisterAsync` checks only the token, so it calls `RegisterDeviceTokenAsync(token, "", platform, version)` and the server receives a registration keyed by an empty id. `UnregisterAsync` checks the device id, sees it empty, and returns false without calling the server. A device like that can register but never unregister. The login view model and the app startup code both call `UnregisterAsync`, so every logout on such a device silently fails.

The fallback itself has a smaller hole. It creates a GUID only when `HasKey` is false. If the key exists but holds an empty value, it returns that empty string, with the same result as above. I want the fallback to treat "no usable value" the same as "no key".

The OS version has a similar gap. `GetOsVersion` returns "Unknown" whenever the plugin is unsupported. If the plugin is supported but its `Version` is empty, it passes that empty string straight to the server. The runtime already exposes `Environment.OSVersion`, so there is a better answer than "Unknown" in both cases.

I split the device id into two private pieces. One reads the plugin id and returns null when the plugin is unsupported. The other resolves the stored GUID. `GetDeviceId` uses the plugin id when it is not null or whitespace and otherwise falls back to the stored one. The public name and signature of `GetDeviceId` stay the same, because the Android activity and application put its result into a dictionary under "deviceId". They now get the same non-empty value the server sees.

For the stored id, I read the value when the key exists. If the result is null or whitespace, I generate a GUID, store it and return it. The storage key is built in three places today, so I put it behind one private static property. The key string passed to `GetValueName` stays "deviceid", so an existing stored GUID is still found and devices that already use the fallback keep their id. I also considered keeping the old order of set and then read back. Returning the freshly generated value is simpler and avoids a second storage round trip. The one difference is that if `SetValue` silently failed to persist, this call would still return a non-empty id, and a later call would generate a new one. Secure storage exceptions still reach the caller as the doc comment says, and both async methods still call `GetDeviceId` inside their try blocks.

For the OS version, `GetOsVersion` keeps using the plugin's `Version` when the plugin is supported and the value is not blank. Otherwise it asks a runtime helper that reads `Environment.OSVersion?.Version`. The helper returns its `ToString()` only when major or minor is non-zero, because an all-zero version says nothing useful. It returns "Unknown" otherwise. Any exception from reading the environment is reported with `Crashes.TrackError` and ends in "Unknown", which matches how the file already handles failures.

I leave `GetPlatform` alone. Its value comes from the plugin's platform enum, and the server probably uses that string to decide how to deliver pushes. Substituting the runtime's platform name could send something the server does not expect, so its "Unknown" fallback stays. The shared doc comment on `GetPlatform` says both values fall back to "Unknown", which becomes false for the OS version, so I correct it. I also update the header comment and the doc comments of both async methods. They should say that the id falls back to the stored GUID when the plugin's id is empty, and that unregistration resolves the id the same way as registration.

Two examples. First, the plugin is supported and reports `Id` as "". Today `RegisterAsync("abc")` sends device id "", and `UnregisterAsync()` returns false without a server call. Afterwards both resolve the stored GUID. On first use it is created, and from then on the same value comes back. Register sends that GUID, and unregister calls `UnregisterDeviceIdAsync` with the same GUID. Second, the plugin is unsupported and the runtime reports version 10.0.17763.0. Today the OS version argument is "Unknown". Afterwards it is "10.0.17763.0". A device where the plugin reports a proper id and version sends exactly what it sends today.

One edge case is a device whose plugin id is empty on some runs and present on others. Its id would switch between the GUID and the plugin id, and the server could hold two registrations. I think that is acceptable: today such a device is already inconsistent, sending blank ids that cannot be unregistered. A whitespace-only stored value is also replaced, which is deliberate because such an id is as useless as an empty one. `UnregisterAsync` keeps its own empty check, since it costs nothing and still covers storage that returns nothing.

A test should pin several things. With the plugin reporting an empty id, register and unregister use the same non-empty id. An existing stored GUID is returned unchanged. A stored key with an empty value is replaced, and the new value persists across calls. When the plugin is supported and reports a real id, that id is used and secure storage is never touched. For the OS version, a test should cover the blank plugin version, the unsupported plugin, and a zero runtime version that yields "Unknown".

@@ -2,8 +2,9 @@
  * Registers and unregisters this device's token with the server through the injected proxy,
  * sending a device id, platform and OS version along with the token. Both calls catch any
  * exception, report it to App Center and return false, so callers only ever get a boolean. The
- * device id comes from the device info plugin when it is supported, and otherwise from a GUID kept
- * in secure storage.
+ * device id comes from the device info plugin when it is supported and reports a non-empty id, and
+ * otherwise from a GUID kept in secure storage. The OS version falls back to the version reported
+ * by the runtime when the plugin cannot provide one.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,8 @@
     {
         private readonly IDalmedorProxy dalmedorProxy;
 
+        private static string DeviceIdValueName => SecureStorageNameProvider.GetValueName("deviceid");
+
         public FirebaseDeviceRegister(IDalmedorProxy dalmedorProxy)
         {
             this.dalmedorProxy = dalmedorProxy;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// A null or empty token skips the server call and returns false; otherwise the proxy's
-        /// answer is returned.
+        /// answer is returned. The device id sent is resolved by GetDeviceId, so it is the stored
+        /// GUID whenever the plugin reports no usable id.
         /// </summary>
         public async Task<bool> RegisterAsync(string token)
         {
@@ -45,7 +49,9 @@
         }
 
         /// <summary>
-        /// Without a device id nothing is sent and false is returned.
+        /// Without a device id nothing is sent and false is returned. The id is resolved the same
+        /// way as for registration, so a device whose plugin reports no id unregisters the stored
+        /// GUID it registered with.
         /// </summary>
         public async Task<bool> UnregisterAsync()
         {
@@ -67,31 +73,54 @@
 
         /// <summary>
         /// Secure storage errors raised here reach the caller. RegisterAsync and UnregisterAsync
-        /// call this method inside their try blocks.
+        /// call this method inside their try blocks. The plugin's id is used only when it is not
+        /// empty; otherwise the GUID kept in secure storage is returned.
         /// </summary>
         public string GetDeviceId()
+        {
+            var pluginId = GetPluginDeviceId();
+            if (!string.IsNullOrWhiteSpace(pluginId))
+            {
+                return pluginId;
+            }
+
+            return GetStoredDeviceId();
+        }
+
+        private string GetPluginDeviceId()
         {
             if (CrossDeviceInfo.IsSupported)
             {
                 return CrossDeviceInfo.Current.Id;
             }
 
-            // Not an official identifier
-            {
-                // A GUID is created only when no value is stored yet, so later calls return the
-                // same id for as long as the stored key remains.
-                if (!CrossSecureStorage.Current.HasKey(SecureStorageNameProvider.GetValueName("deviceid")))
-                {
-                    CrossSecureStorage.Current.SetValue(SecureStorageNameProvider.GetValueName("deviceid"), Guid.NewGuid().ToString());
-                }
-
-                return CrossSecureStorage.Current.GetValue(SecureStorageNameProvider.GetValueName("deviceid"));
-            }
+            return null;
         }
 
         /// <summary>
-        /// Platform and OS version both fall back to "Unknown" when the device info plugin is
-        /// unsupported.
+        /// Not an official identifier. A GUID is created only when no usable value is stored yet,
+        /// so later calls return the same id for as long as the stored key and value remain. A key
+        /// holding an empty value is replaced with a fresh GUID.
+        /// </summary>
+        private string GetStoredDeviceId()
+        {
+            var storedId = CrossSecureStorage.Current.HasKey(DeviceIdValueName)
+                ? CrossSecureStorage.Current.GetValue(DeviceIdValueName)
+                : null;
+
+            if (string.IsNullOrWhiteSpace(storedId))
+            {
+                storedId = Guid.NewGuid().ToString();
+                CrossSecureStorage.Current.SetValue(DeviceIdValueName, storedId);
+            }
+
+            return storedId;
+        }
+
+        /// <summary>
+        /// Platform falls back to "Unknown" when the device info plugin is unsupported. The OS
+        /// version falls back to the runtime's version, and to "Unknown" only when that is not
+        /// available either.
         /// </summary>
         private string GetPlatform()
         {
@@ -105,9 +134,27 @@
 
         private string GetOsVersion()
         {
-            if (CrossDeviceInfo.IsSupported)
+            if (CrossDeviceInfo.IsSupported && !string.IsNullOrWhiteSpace(CrossDeviceInfo.Current.Version))
             {
                 return CrossDeviceInfo.Current.Version;
+            }
+
+            return GetRuntimeOsVersion();
+        }
+
+        private static string GetRuntimeOsVersion()
+        {
+            try
+            {
+                var version = Environment.OSVersion?.Version;
+                if (version != null && (version.Major > 0 || version.Minor > 0))
+                {
+                    return version.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
             }
 
             return "Unknown";
